Loading the sign-in texts for a language is slower and noisier than it needs to be. For every element in the language block, the loader asks reflection for the class's full field list again and scans it by name. Any element that has no matching field is skipped only because a null reference exception is thrown and then swallowed. Blocks with many entries or stray elements therefore pay for repeated reflection and thrown exceptions. The loading should cost roughly one lookup per element and skip unknown elements without throwing. The texts that end up in the fields must stay exactly as they are today.

GetXMLValue loads the XML file, selects the child named by languge under the root element, and copies each child element's name and inner text into xmlValues. It then walks that dictionary. For each entry it calls typeof(language).GetFields(), runs FirstOrDefault over the result to find a field whose Name equals the key, and calls SetValue on it. When no field matches, r is null. The next line throws a NullReferenceException, the bare catch swallows it, and the loop continues.

There are two costs here. GetFields() builds a fresh FieldInfo array on every call, and it is called once per element, so a block of n elements against m fields does n array builds and up to n·m name comparisons. Every element without a field also goes through a full throw-and-catch. That is far more expensive than a lookup, and it shows up as first-chance exceptions under a debugger. The class has twenty public static string fields, and the loader runs every time the sign-in flow sets up its language. This path deserves to be cheap.

My fix is to fetch the fields once per call and index them by name in a Dictionary<string, FieldInfo> with StringComparer.Ordinal. Ordinal matches the present f.Name == item.Key comparison, so matching does not change. A small private static helper builds the map from typeof(language).GetFields(), the same call with the same binding flags as today. That way the set of candidate fields is identical. If a name ever appeared twice, the helper keeps only the first, just as FirstOrDefault does. In practice a type cannot declare two fields with one name, and GetFields() without FlattenHierarchy returns no inherited statics.

Inside the loop, TryGetValue replaces the scan. A miss continues without throwing, and a hit calls SetValue. I keep the try/catch with continue around SetValue so that an unexpected failure while setting a field is still skipped rather than aborting the remaining entries, as it is now. The target argument becomes null instead of item.Key. The fields are static, so reflection ignores the target either way and the result does not change, but null states the intent honestly. The comment that explained why item.Key was harmless would become false, so I rewrite it. The Chinese comments on the loop and on the assignment stay where they are.

I also give xmlValues a capacity of rootNode.Count and an ordinal comparer. The count is already known, so the dictionary never has to grow while it is being filled. Ordinal is what the default string comparer does anyway, so duplicate detection is unchanged. A repeated element name still makes Add throw before any field is written, the outer catch still logs e.Message, and the comment saying one duplicate leaves every field unchanged stays true. Comment nodes still count toward rootNode.Count and are still added under their node name, exactly as before.

I considered holding the field map in a static field so it is built only once per process. The per-call map already removes the n-fold GetFields calls and every exception. A static would add initialisation-order questions to a class whose only state is its text fields. One GetFields call per load is negligible next to reading and parsing the XML file. I also considered dropping the intermediate dictionary and setting fields directly while walking the nodes. That would change behaviour when a duplicate name appears, because fields before the duplicate would get written, and the header comment promises otherwise. So the two-phase structure stays.

Here is one example. Suppose the block holds twenty elements, nineteen named after fields and one called Title that matches nothing. Today that means twenty GetFields arrays, nineteen successful linear scans, one scan ending in null, and one NullReferenceException that is caught. Nineteen fields end up set and Title is ignored. With the change there is one GetFields array, one map of twenty entries, and twenty hash lookups. The nineteen fields end up with the same strings, Title is ignored, and nothing is thrown.

Now suppose the block holds <Account>x</Account> twice. Today the second Add throws ArgumentException before the field loop. Every field keeps its earlier value and the message is logged. The new code keeps that sequence exactly, because the capacity and comparer do not affect how Add treats a duplicate key.

Other edge cases come out the same. A languge value that selects nothing still makes ChildNodes throw on null and gets logged with no field touched. Fields with no element keep their previous value. The file header says elements without a field are skipped and fields without an element keep their earlier value, and both remain true. Callers read language.Account, language.RIS and the rest as plain static strings, so nothing they use changes shape.

A test should load a block that covers every field and check each value. It should then include an unknown element and check that the known fields are still set and nothing escapes the method. A third case should repeat one element name and check that no field changes and the message is logged. A fourth should name a missing language block and check that the fields keep their earlier values. With these, the faster path is shown to give the same results as the slow one.

@@ -71,7 +71,7 @@
                 // child; if none matches, the null result throws and the error is logged with no
                 // field changed.
                 XmlNodeList rootNode = (lanEle.SelectSingleNode(languge)).ChildNodes;
-                xmlValues = new Dictionary<string, string>();
+                xmlValues = new Dictionary<string, string>(rootNode.Count, StringComparer.Ordinal);
                 foreach (XmlNode item in rootNode)
                 {
                     // Add throws on a repeated element name, and since fields are written only
@@ -79,18 +79,22 @@
                     xmlValues.Add(item.Name, item.InnerText);
                 }
 
+                // The public fields are fetched once and indexed by name, so each element costs
+                // one hash lookup instead of a fresh GetFields scan, and an element with no
+                // matching field is skipped without throwing.
+                Dictionary<string, FieldInfo> fields = GetFieldMap();
                 FieldInfo r;
                 foreach (var item in xmlValues)
                 {
-                    Type type = typeof(language);
                     //循环每个变量，进行赋值操作
+                    if (!fields.TryGetValue(item.Key, out r))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        r = type.GetFields().FirstOrDefault(f => f.Name == item.Key);
-                        // The fields are static, so SetValue ignores its first argument; a key
-                        // with no matching field leaves r null, and the exception it causes is
-                        // caught so that key is skipped.
-                        r.SetValue(item.Key, item.Value); //给变量赋值 即 变量=  xml中的变量值
+                        // The fields are static, so no target object is needed.
+                        r.SetValue(null, item.Value); //给变量赋值 即 变量=  xml中的变量值
                     }
                     catch
                     {
@@ -110,6 +114,24 @@
         #endregion
         }
 
+        /// <summary>
+        /// Indexes the public fields of language by exact (ordinal) name. If a name appeared more
+        /// than once, the first field returned by GetFields is kept.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> GetFieldMap()
+        {
+            FieldInfo[] all = typeof(language).GetFields();
+            Dictionary<string, FieldInfo> map = new Dictionary<string, FieldInfo>(all.Length, StringComparer.Ordinal);
+            foreach (FieldInfo f in all)
+            {
+                if (!map.ContainsKey(f.Name))
+                {
+                    map.Add(f.Name, f);
+                }
+            }
+            return map;
+        }
+
 
     }
 }
